The query-string helpers mangle ordinary URLs. A fragment after the query leaks into the last parameter's value. Values that contain '=' are dropped to empty. A repeated key makes parsing throw. Calling ReplaceQueryStringParameter on a URL with no query treats the whole URL as a parameter name. Parsing should read only the real query part of a URL and keep values that contain '='. It should tolerate stray and repeated separators. Replacing a parameter should change just that parameter and leave the path, the fragment and the other parameters intact.

Today ParseQueryString cuts the input after the first '?' and splits the rest on '&' with Regex.Split. It then splits each pair on every '='. Only a pair that splits into exactly two parts keeps a value. Anything else gets string.Empty, and each key goes into the dictionary through Dictionary.Add. ReplaceQueryStringParameter passes the whole currentPageUrl to that parser and sets the one parameter. It rebuilds the query with raw keys and escaped values, and gives the result to a fresh UriBuilder.

Several real failures come out of this. A '#' is never looked for, so a fragment becomes part of the last pair. Take a URL whose query is v=abc and whose fragment is top. The parser sees "v=abc#top" and stores v as "abc#top". When ReplaceQueryStringParameter rebuilds the query, that value is escaped to "abc%23top". UriBuilder also keeps the original fragment, so the fragment appears twice, once inside the query. If the fragment itself holds an '=', as in t=10, the pair "v=abc#t=10" splits into three parts and v silently becomes empty. Replacing hl with en in that URL gives the query "v=&hl=en", and the real value abc is lost.

Splitting on every '=' hurts plain values too. Padded base64 values and signatures often end in '=', and "c=1=2" turns into an empty c. Splitting only on the first '=' is the normal reading of a query pair. It keeps "1=2" whole.

Dictionary.Add throws on a repeated key, so a query that happens to repeat a name breaks the whole call. Empty pairs also cause trouble. A trailing '&' or a doubled "&&" yields an empty key, and two of them make Add throw as well. Even a single one adds a bogus "" entry, which the rebuild writes out as a lone "=". An empty input also produces a dictionary with one empty key, where no entries would be correct.

The worst case is ReplaceQueryStringParameter on a URL without a '?'. ParseQueryString then keeps the whole string, so the scheme, host and path become one key with an empty value. The rebuilt query starts with the URL's own text followed by "=&". I could add a "no '?' means no query" rule inside ParseQueryString, but that would break it for callers who pass a bare query string such as "a=1&b=2", which it accepts today. The cleaner fix is for ReplaceQueryStringParameter to build its UriBuilder first and parse uriBuilder.Query. That holds only the query component: empty when there is none, otherwise starting with '?', which the existing '?' handling strips. The same builder then gets the new Query and is returned, so the path and fragment come from the parsed URL rather than from text mixed into the query. In .NET, setting UriBuilder.Query prepends the '?' itself. That matches how the current code already assigns a query without one.

Inside ParseQueryString I still strip anything from the first '#'. Then the function behaves the same whether it gets a full URL with a fragment or a query. I switch to string.Split on '&', skip empty pairs, and split each pair at IndexOf('='). A pair without '=' still gets string.Empty, as the present comment promises. Repeated keys are stored through the indexer, so the last value wins instead of throwing. The entry keeps its first position, which matters for the rebuild order. Last-wins matches how the indexer already behaves in ReplaceQueryStringParameter. I leave a pair like "=x" alone, with an empty key, as it is today. Only pairs that are entirely empty go.

Keys are now decoded with UrlDecode just like values. Because of that, the rebuild has to escape keys with Uri.EscapeDataString too, or a key such as "a%20b" would come back as a raw "a b". For keys made of plain characters, which is nearly all of them, nothing changes. A percent-encoded key decodes and re-encodes to the same text in the common cases. It also means paramToReplace is matched against decoded names, which is what a caller naturally passes. The comments that describe Add throwing, keys appended as parsed, and UriBuilder built from currentPageUrl become false and need rewording. The file header needs to mention the fragment and the query-only rebuild.

Callers will notice these differences. Duplicate keys no longer throw. Values that contain '=' survive. Empty input yields an empty dictionary. Fragments no longer end up inside values, and keys come back decoded. For ReplaceQueryStringParameter, a URL without a query gets just "?name=value" added. A URL with a fragment keeps that fragment only once, after the query. A relative or malformed URL still makes UriBuilder throw, only now before parsing. Order of the other parameters stays as in the original query.

Tests should cover these cases. Parsing "v=abc#top" gives v→abc. Parsing "c=1=2" gives c→"1=2". Parsing "a=1&b" gives a→1 and b→empty. Parsing "a=1&&b=2&" gives exactly two entries, and "a=1&a=2" gives a→2 without throwing. The empty string gives an empty dictionary. Replacing hl in a URL with the query v=abc and the fragment t=10 gives the query "v=abc&hl=en" with the fragment still t=10. Replacing a parameter in a URL without a query gives a single pair. A value with a space is still written as %20.

@@ -1,7 +1,8 @@
 /*
  * Offers query-string helpers built on WebUtilityExtended decoding: ParseQueryString turns the
- * part after the first '?' into a map from key to decoded value, and ReplaceQueryStringParameter
- * uses that map to set one parameter and rebuild the URL's query.
+ * part after the first '?' and before any '#' into a map from decoded key to decoded value, and
+ * ReplaceQueryStringParameter uses that map to set one parameter and rebuild only the URL's
+ * query, leaving its path and fragment as they are.
  */
 using Calcium.Networking;
 using System;
@@ -27,14 +28,29 @@
                 s = s.Substring(s.IndexOf('?') + 1);
             }
 
+            // A fragment is not part of the query, so it must not end up in the last value.
+            int fragmentIndex = s.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                s = s.Substring(0, fragmentIndex);
+            }
+
             var dictionary = new Dictionary<string, string>();
-            // Each pair is split on '='; a pair such as 'b' or 'c=1=2' gets an empty value, so
-            // 'a=1&b' yields a→1 and b→empty. A key repeated in the input makes Dictionary.Add
-            // throw.
-            foreach (string vp in Regex.Split(s, "&"))
+            // Each pair is split on its first '=' only, so 'c=1=2' keeps '1=2' as its value, and a
+            // pair without '=' such as 'b' gets an empty value, so 'a=1&b' yields a→1 and b→empty.
+            // Empty pairs, as left by '&&' or a trailing '&', are skipped. Keys and values are both
+            // decoded, and a key repeated in the input keeps its last value.
+            foreach (string vp in s.Split('&'))
             {
-                var strings = Regex.Split(vp, "=");
-                dictionary.Add(strings[0], strings.Length == 2 ? UrlDecode(strings[1]) : string.Empty);
+                if (vp.Length == 0)
+                {
+                    continue;
+                }
+
+                int separatorIndex = vp.IndexOf('=');
+                string key = separatorIndex >= 0 ? vp.Substring(0, separatorIndex) : vp;
+                string value = separatorIndex >= 0 ? UrlDecode(vp.Substring(separatorIndex + 1)) : string.Empty;
+                dictionary[UrlDecode(key)] = value;
             }
 
             return dictionary;
@@ -42,9 +58,12 @@
 
         public static string ReplaceQueryStringParameter(string currentPageUrl, string paramToReplace, string newValue)
         {
-            var urlSearchParams = HttpHelper.ParseQueryString(currentPageUrl);
-            // This sets or adds the parameter. Values are percent-encoded again when the query is
-            // rebuilt.
+            // Only the URL's query component is parsed, so the scheme, host and path of a URL
+            // without a query are not mistaken for a parameter.
+            var uriBuilder = new UriBuilder(currentPageUrl);
+            var urlSearchParams = HttpHelper.ParseQueryString(uriBuilder.Query);
+            // This sets or adds the parameter under its decoded name. Keys and values are
+            // percent-encoded again when the query is rebuilt.
             urlSearchParams[paramToReplace] = newValue;
 
             var sb = new System.Text.StringBuilder();
@@ -56,19 +75,18 @@
                     sb.Append("&");
                 }
 
-                // Keys are appended as parsed, while values go through Uri.EscapeDataString, so a
-                // value 'x y' is written as 'x%20y'.
-                sb.Append(urlSearchParam.Key);
+                // Keys and values both go through Uri.EscapeDataString, so a value 'x y' is
+                // written as 'x%20y' and a key 'a b' as 'a%20b'.
+                sb.Append(Uri.EscapeDataString(urlSearchParam.Key));
                 sb.Append("=");
                 sb.Append(Uri.EscapeDataString(urlSearchParam.Value ?? string.Empty));
                 first = false;
             }
 
-            // UriBuilder replaces only the query and keeps the rest of currentPageUrl.
-            return new UriBuilder(currentPageUrl)
-            {
-                Query = sb.ToString()
-            }.ToString();
+            // Setting Query replaces only the query and keeps the rest of currentPageUrl,
+            // including its fragment.
+            uriBuilder.Query = sb.ToString();
+            return uriBuilder.ToString();
         }
 
         public static string UrlDecode(string url)
